The GetLongTermHistData request text changes with the regional settings of the machine that builds it. The search times take their date and time separators, and even the calendar year, from the current culture. The integer fields, including the default id of -1, are also formatted with the current culture. On a machine set to German or Thai, the server can receive dates it cannot parse, or a year in a different era. The command should come out byte for byte the same on every machine, in the format the comments already describe.

The request builds its body with string.Format calls that pass no format provider. Every one of them therefore formats its arguments with the thread's current culture. The comment above the search-time lines in CreateCommandString even warns about this. It says that '/' and ':' in a .NET custom date pattern are the current culture's separators. So the "yyyy/MM/dd HH:mm:ss" pattern does not guarantee slashes and colons in the output. It only guarantees the layout of the fields.

The dates are where this shows most clearly. Take a SearchBeginTimeLocal of 5 March 2024, 14:07:09. On a machine whose culture is invariant or en-US, the line reads "SearchBeginTimeLocal: 2024/03/05 14:07:09". Under German (de-DE), the date separator is a dot, so the same value gives "SearchBeginTimeLocal: 2024.03.05 14:07:09". Under Thai (th-TH), the default calendar is the Buddhist one, so the "yyyy" part is rendered in that era and the year comes out as 2567 rather than 2024. Nothing on the client side is wrong from the caller's point of view. The server on the other end probably parses a fixed slash-and-colon Gregorian format, and it receives something else.

The integers are less obvious but have the same root. projectId.ToString() and string.Format("ConfigId: {0}", configId) both use the current culture's NumberFormatInfo. For positive values this makes no practical difference. But the ids and ConfigId all default to -1, so a negative number goes out on almost every request. On some runtimes and cultures the negative sign is probably not the ASCII hyphen, for example a Unicode minus sign. A request that leaves ProjectId at its default would then send something other than "ProjectId: -1", and the server would probably fail to read it as an integer. The same applies to anything a caller puts in ShowSignalList, which is an arbitrary int array.

What I want is simple: the command text should depend only on the property values, never on the machine. The fix is to format every number and every date in CultureInfo.InvariantCulture. Invariant culture uses '/' as the date separator and ':' as the time separator. It uses the Gregorian calendar and a plain ASCII '-' for negatives. So on a machine that is already en-US or invariant, the output is identical to today's, character for character. That matters, because the wire format must not change for the installations that work correctly now. Only machines that were producing malformed text will see a difference, and for them the difference is the fix.

I also considered a narrower alternative. I could escape the separators in the pattern, writing yyyy'/'MM'/'dd HH':'mm':'ss, so they become literals. That fixes the separator problem but not the calendar, because the year would still come from the culture's calendar. It also does nothing for the integer lines. Passing the invariant culture handles all three problems with one mechanism. It is also the idiom a reader expects to see for machine-to-machine text. Another option is to switch the thread culture around the call, but that is global state and would leak into the base class header and into whatever the caller is doing.

To keep the body readable and make the fix hard to undo by accident, I will add two small private static helpers next to the constructor. One appends a "Key: value" line for an int. The other appends one for a DateTime using the existing yyyy/MM/dd HH:mm:ss pattern. Both call string.Format with CultureInfo.InvariantCulture. Routing every numeric and date line through them means a future field added in the same style is likely to get invariant formatting too. That is better than having each call site remember the provider argument. The helpers need System.Globalization, which the file does not import yet, so the using goes in as well.

The key text stays exactly as it is: "ProjectId", "ServerId", "DriverId", "GroupId", "ConfigId", "DisplayTermType", "ShowSignalListNum", and "ShowSignalList" followed by a one-based index. The helpers emit "{0}: {1}", the same "Key: value" shape with one space after the colon that the current lines produce. The ShowSignalList index key is built by concatenating "ShowSignalList" with (i + 1).ToString(CultureInfo.InvariantCulture). That keeps the numbering from 1 and, for the index, removes any culture dependence as well.

The line order stays identical: the four ids, LotNumber, LotType, IsAllPeriod, the two search times, IsHitSavingData, ConfigId, DisplayTermType, then ShowSignalListNum and the numbered items. The string fields LotNumber and LotType are appended verbatim with string.Format and a {0} placeholder. A string argument is not reformatted by culture, so I leave those two lines alone. The boolean lines already write literal "1" or "0" text and need no change. The behaviour of the signal list is also unchanged. An empty array still gives ShowSignalListNum: 0 with no item lines, and a null array still throws when Length is read. Guarding against null is a separate question and not part of this fix.

For a concrete check, consider the example from the comment, {7, 12, 30}, on a de-DE machine. Today it gives "ShowSignalListNum: 3" and "ShowSignalList1: 7" through "ShowSignalList3: 30", which are already fine because they are small positive numbers. With the helpers it gives exactly the same lines. Now consider a request left at defaults and built under th-TH on 5 March 2024 at 14:07:09. Today the time lines would carry a Buddhist-era year. With the change, both lines read "2024/03/05 14:07:09", and the id lines read "ProjectId: -1" and so on with an ASCII hyphen, on any runtime.

Several comments need attention. The comment above the search-time lines currently says the separators are the current culture's. After the change that is false, so I will rewrite it. It will say the pattern is applied in the invariant culture, giving '/' and ':' and a Gregorian year regardless of the current culture. The doc comment on the searchBeginTimeLocal field describes when the times are written. I will extend it to state the wire format, since callers setting those properties should know it. The file-level comment summarises what CreateCommandString writes, so I will add a sentence there saying numbers and times are culture-independent. The comment on DisplayTermType says it is sent as a raw integer with no range check. That stays true, so it stays.

The base class header comes from base.CreateCommandString() and is outside this class. It probably uses similar formatting and may have the same weakness, but that needs a separate check in the base class. I will not touch it here. The batch CSV request mentioned in the file comment shares these fields and defaults, so it is probably worth the same treatment afterwards. That is another class, though, and this change stays within this one.

A test should pin the exact command text, or at least the body lines, under several cultures. It should set CultureInfo.CurrentCulture to de-DE, to th-TH, and to a culture with a non-ASCII negative sign where the runtime provides one. Then it should build a request with default ids and fixed search times such as 2024-03-05 14:07:09, plus a signal list containing a negative value. It should assert that every culture yields the same string, and that this string equals the one produced under the invariant culture. It should also assert that the date lines contain "2024/03/05 14:07:09" and that the id lines end in "-1" with an ASCII hyphen. A second, narrower case should confirm that an empty ShowSignalList still produces "ShowSignalListNum: 0" followed directly by the end of the body.

@@ -3,8 +3,11 @@
  * here. Its filter fields and defaults match the batch CSV request: ids of -1, search times set at
  * construction and IsHitSavingData on. CreateCommandString differs at the end: it writes
  * DisplayTermType and always emits the signal list, instead of the CSV output settings.
+ * Numbers and times are written in the invariant culture, so the text does not depend on the
+ * regional settings of the machine that builds it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 namespace Talsaro.App.EvreRel
 {
@@ -69,7 +72,8 @@
 
 		/// <summary>
 		/// Defaults to the time the request is built; both times are written even when IsAllPeriod
-		/// is true.
+		/// is true. They go out as yyyy/MM/dd HH:mm:ss with '/' and ':' and a Gregorian year,
+		/// whatever the current culture is.
 		/// </summary>
 		private	DateTime searchBeginTimeLocal = DateTime.Now;
 		public DateTime SearchBeginTimeLocal
@@ -128,6 +132,27 @@
 		{
 			this._command = "GetLongTermHistData";
 			this._type = CommandType.Request;
+		}
+
+		/// <summary>
+		/// Appends one "Key: value" line with the integer written in the invariant culture,
+		/// so a negative value always goes out with an ASCII minus sign.
+		/// </summary>
+		private static void AppendIntLine(StringBuilder command, string key, int value)
+		{
+			command.AppendLine(string.Format(CultureInfo.InvariantCulture,
+				"{0}: {1}", key, value));
+		}
+
+		/// <summary>
+		/// Appends one "Key: value" line with the time written as yyyy/MM/dd HH:mm:ss in the
+		/// invariant culture, so the separators are always '/' and ':' and the calendar is
+		/// Gregorian.
+		/// </summary>
+		private static void AppendTimeLine(StringBuilder command, string key, DateTime value)
+		{
+			command.AppendLine(string.Format(CultureInfo.InvariantCulture,
+				"{0}: {1:yyyy/MM/dd HH:mm:ss}", key, value));
 		}
 
 		/// <summary>
@@ -142,36 +167,34 @@
 			// order.
 			StringBuilder command = new StringBuilder(base.CreateCommandString());
 
-			command.AppendLine(string.Format("ProjectId: {0}", projectId.ToString()));
-			command.AppendLine(string.Format("ServerId: {0}", serverId.ToString()));
-			command.AppendLine(string.Format("DriverId: {0}", driverId.ToString()));
-			command.AppendLine(string.Format("GroupId: {0}", groupId.ToString()));
+			AppendIntLine(command, "ProjectId", projectId);
+			AppendIntLine(command, "ServerId", serverId);
+			AppendIntLine(command, "DriverId", driverId);
+			AppendIntLine(command, "GroupId", groupId);
 			command.AppendLine(string.Format("LotNumber: {0}", lotNumberStr));
 			command.AppendLine(string.Format("LotType: {0}", lotTypeStr));
 			// Booleans go out as 1 or 0.
 			if(isAllPeriod)	command.AppendLine("IsAllPeriod: 1");
 			else			command.AppendLine("IsAllPeriod: 0");
-			// The format gives zero-padded year/month/day and a 24-hour clock; '/' and ':' in a
-			// .NET custom pattern are the current culture's separators.
-			command.AppendLine(string.Format("SearchBeginTimeLocal: {0:yyyy/MM/dd HH:mm:ss}",
-				searchBeginTimeLocal));
-			command.AppendLine(string.Format("SearchEndTimeLocal: {0:yyyy/MM/dd HH:mm:ss}",
-				searchEndTimeLocal));
+			// The format gives zero-padded year/month/day and a 24-hour clock; it is applied in
+			// the invariant culture, so the separators are always '/' and ':' and the year is
+			// Gregorian whatever the current culture is.
+			AppendTimeLine(command, "SearchBeginTimeLocal", searchBeginTimeLocal);
+			AppendTimeLine(command, "SearchEndTimeLocal", searchEndTimeLocal);
 			if(isHitSavingData)	command.AppendLine("IsHitSavingData: 1");
 			else				command.AppendLine("IsHitSavingData: 0");
-			command.AppendLine(string.Format("ConfigId: {0}", configId));
-			command.AppendLine(string.Format("DisplayTermType: {0}", displayTermType));
+			AppendIntLine(command, "ConfigId", configId);
+			AppendIntLine(command, "DisplayTermType", displayTermType);
 
 			// Unlike the batch CSV request, the list is always sent; for example {7, 12, 30} gives
 			// ShowSignalListNum: 3, then ShowSignalList1: 7 through ShowSignalList3: 30, numbered
 			// from 1.
-			command.AppendLine(string.Format("ShowSignalListNum: {0}",
-				showSignalList.Length));
+			AppendIntLine(command, "ShowSignalListNum", showSignalList.Length);
 			for (int i = 0; i < showSignalList.Length; ++i)
 			{
-				command.AppendLine(string.Format("ShowSignalList{0}: {1}",
-					i + 1,
-					showSignalList[i]));
+				AppendIntLine(command,
+					"ShowSignalList" + (i + 1).ToString(CultureInfo.InvariantCulture),
+					showSignalList[i]);
 			}
 
 			return command.ToString();
